The checkup plan report can only say "everything from this date onward". It has no end date. So a plan for one month or one quarter always comes back with every future checkup, for years ahead, and someone has to trim it by hand. We need a variant of the plan report that takes a start day and an end day, both counted as whole days. It should keep the same optional filter by inspectorate and the same sort order. The existing open-ended report must keep returning exactly what it returns today.

ReportPlanCheckup has two branches, and each is a hard-coded SQL string. When inspectorateId is null, it filters only on NextCheckupDate >= date.Date. Otherwise it adds Inspectorate_Id = {1}. Both sort by InspectorateCode and then NextCheckupDate. Neither branch has an upper bound, so the report is open-ended. A plan for one period is what users ask for, and today it cannot be built without post-filtering the list in the caller. Putting an upper bound into this shape would mean four near-identical strings: with or without an end date, times with or without an inspectorate. That duplication is already awkward at two strings.

I plan to build the plan query in one private helper that appends each condition only when it applies. The helper takes the start day, an optional end day and the optional inspectorate. Each appended condition gets a placeholder numbered from the current size of a parameter list. For the numbering I use StringBuilder.AppendFormat with escaped braces, so the helper emits {1} or {2} as the unit of work expects, and the values go in as an object array. ExecuteQuery already takes the format string followed by the values, so it probably has a params object[] signature. Passing the array therefore reaches the same overload. This keeps the values as query parameters, exactly as today, and never formats dates into the SQL text. Building the text by hand with string concatenation would also work, but StringBuilder reads better here and needs only a using for System.Text.

The existing two-argument ReportPlanCheckup stays. It delegates to the helper with no end date. One existing caller passes null and DateTime.Now and must keep getting the same rows. The new public overload takes begin and end and passes end along. Overload resolution is unambiguous because the new one has three parameters. I keep the name ReportPlanCheckup for both, so callers see one report with an optional period rather than a second report.

Take date = 2024-05-10 15:30 with a null inspectorate. Today the code runs "... WHERE [NextCheckupDate] >= {0} ORDER BY [InspectorateCode], [NextCheckupDate]" with {0} = 2024-05-10 00:00. The helper produces character-for-character the same text and the same single parameter. With inspectorateId = 7, both old and new give "... >= {0} AND [Inspectorate_Id] = {1} ORDER BY ..." with 2024-05-10 00:00 and 7. So the open-ended report is unchanged.

For the period, I treat both bounds as whole days. The plan is a calendar of days, and the consolidated report already shows the trap of an inclusive end that keeps its time: an end at midnight silently drops the rest of that day. So the lower bound is begin.Date, inclusive. The upper bound is the midnight after end.Date, taken exclusively. Take begin = 2024-05-01, end = 2024-05-31 10:00 and inspectorate 7. The parameters become 2024-05-01 00:00, 2024-06-01 00:00 and 7, and the end condition is numbered {1}. A checkup due 2024-05-31 at 16:00 is kept, even though it is later than the 10:00 passed in. One due at 2024-06-01 00:00 is not. Without an inspectorate, the same period produces only {0} and {1}.

Edge cases. If end falls on a day before the day of begin, the two conditions cannot both hold, and the result is simply empty, which seems right for a report. Passing DateTime.MaxValue as end would overflow in AddDays(1) and throw. A caller who wants no upper bound should use the two-argument overload, so I do not add a special case. The comment that described the two branches no longer fits, so it moves into the helper and describes the bounds. The summary at the top of the file should mention that the plan can be limited to a period.

A test should confirm that the two-argument call still produces the exact SQL text and parameters shown above, with and without an inspectorate. It should also check that the period overload numbers its placeholders correctly in both cases: {1} for the end date, and {2} for the inspectorate only when an end date is present. Against data, it should check that a checkup late on the end day is included and one at midnight of the following day is excluded.

@@ -1,9 +1,11 @@
 /*
  * Runs two report queries over SQL views through the unit of work. One gives a plan of upcoming
- * checkups, and the other sums checkup counts per inspectorate over a period.
+ * checkups, either open-ended or limited to a period of whole days, and the other sums checkup
+ * counts per inspectorate over a period.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.DAL.Common;
 
@@ -24,18 +26,8 @@
         /// </summary>
         public List<CarReportView> ReportPlanCheckup(long? inspectorateId, DateTime date)
         {
-            // A null inspectorateId drops the Inspectorate_Id filter, so rows of every
-            // inspectorate are returned. Both branches sort by inspectorate code and then by date.
-            if (inspectorateId == null)
-            {
-                // date.Date drops the time of day, so a date with 15:30 as its time still keeps
-                // rows whose NextCheckupDate is that day at midnight.
-                return _unitOfWork.ExecuteQuery<CarReportView>(
-                    "SELECT * FROM [dbo].[PlanCheckupReportView] WHERE [NextCheckupDate] >= {0} ORDER BY [InspectorateCode], [NextCheckupDate]", date.Date);
-            }
-            return _unitOfWork.ExecuteQuery<CarReportView>(
-                "SELECT * FROM [dbo].[PlanCheckupReportView] WHERE [NextCheckupDate] >= {0} AND [Inspectorate_Id] = {1} ORDER BY [InspectorateCode], [NextCheckupDate]",
-                date.Date, inspectorateId.Value);
+            // No upper bound: every checkup from the day of date onward.
+            return ExecutePlanCheckup(inspectorateId, date, null);
         }
 
         /// <summary>
@@ -60,5 +52,37 @@
                 "GROUP BY [InspectorateCode], [InspectorateName] ORDER BY [InspectorateCode]",
                 begin, end, isLarge ? 1 : 0, isMinious ? 1 : 0);
         }
+
+        /// <summary>
+        /// План технических осмотров за период: владельцы, у которых очередной осмотр приходится
+        /// на дни с begin по end включительно, по всем инспекциям (inspectorateId = null) или по одной.
+        /// </summary>
+        public List<CarReportView> ReportPlanCheckup(long? inspectorateId, DateTime begin, DateTime end)
+        {
+            return ExecutePlanCheckup(inspectorateId, begin, end);
+        }
+
+        private List<CarReportView> ExecutePlanCheckup(long? inspectorateId, DateTime begin, DateTime? end)
+        {
+            // Both bounds are whole days: begin.Date drops the time of day, so rows at midnight of
+            // the first day are kept, and the upper bound is the midnight after end, taken
+            // exclusively, so every checkup on the last day stays whatever its time. A null end
+            // leaves the plan open-ended, and a null inspectorateId drops the Inspectorate_Id
+            // filter. Rows are sorted by inspectorate code and then by date.
+            List<object> parameters = new List<object> { begin.Date };
+            StringBuilder query = new StringBuilder("SELECT * FROM [dbo].[PlanCheckupReportView] WHERE [NextCheckupDate] >= {0}");
+            if (end != null)
+            {
+                parameters.Add(end.Value.Date.AddDays(1));
+                query.AppendFormat(" AND [NextCheckupDate] < {{{0}}}", parameters.Count - 1);
+            }
+            if (inspectorateId != null)
+            {
+                parameters.Add(inspectorateId.Value);
+                query.AppendFormat(" AND [Inspectorate_Id] = {{{0}}}", parameters.Count - 1);
+            }
+            query.Append(" ORDER BY [InspectorateCode], [NextCheckupDate]");
+            return _unitOfWork.ExecuteQuery<CarReportView>(query.ToString(), parameters.ToArray());
+        }
     }
 }
